A live PID result only shows its latest reading. As soon as a new response arrives, the reading before it is lost, so a list cannot show what a value changed from.

Let a result item also report the previous reading, with its value text and units, and say whether there is one. "Previous" should mean the last reading that looked different, so repeated identical responses must not overwrite it. Until the reading has changed once, the texts are empty. This is for the running session only: the current value, the current units and the saved XML stay as they are.

PidResultElement keeps exactly one response. The PIDResponse setter assigns the incoming object to the response field and then passes a value taken from it to iw. Value and Units are computed from that field whenever they are read, so the moment a new response is assigned, the text of the old one can no longer be obtained from the item. A list that wants to show "was 12.3, now 12.4" would have to copy Value itself before every assignment.

The item is the right place to remember this, because every replacement made from outside goes through the setter. It is the only point where the outgoing and the incoming response are both at hand. If each consumer did its own bookkeeping, two of them could easily disagree about what the previous reading was.

The first question is what "previous" means. The simplest rule is to keep whatever response was replaced last, but that suits polled data badly. Suppose the responses read "12.3", "12.4" and "12.4" in turn. Under the simple rule the previous reading is "12.3" after the second response and "12.4" after the third, so the useful information disappears at the first repeat. I therefore keep the last response whose reading differed from the one that replaced it. In the same sequence the previous reading is then still "12.3" after the third response, and it stays so until the reading changes again.

I compare what the user sees: the formatted text together with the units. Comparing object references would treat every new response as a change, even when it reads the same. Comparing raw numbers would report differences that the display may not show, and it would assume that every response is numeric. The units belong in the comparison because "10" in one unit is not the same reading as "10" in another. For the same reason the previous units are exposed next to the previous text, so a consumer never has to pair an old number with the current units.

I store the older response object and not its text. Value is formatted on demand, and the previous value should work in the same way. If the formatter depends on a setting such as the culture, which it probably does, a stored string would keep the old form while Value moved to the new one. Both now go through one private helper with the same arguments that Value passes today, so the two texts cannot drift apart, and Value itself returns what it returned before.

The order inside the setter matters. The call to iw probably updates statistics or notifies the list, and anything it triggers may read the item straight away. The previous response therefore has to be settled before iw runs. The assignment to response still happens before iw as well, so code reached from there sees the new reading and the old one together. The argument passed to iw does not change.

Before the first real change there is nothing to report. In that state HasPreviousValue is false, and PreviousValue and PreviousUnits are empty strings, which lets a list cell bind to them without a special case. The separate flag is still needed, because a response could in principle format to an empty text, and a consumer should be able to tell that apart from having no history. Assigning the same object again compares equal to itself and leaves the older response in place.

There is a cost. Each assignment now formats two responses and, if the texts match, reads their units, where today the setter formats nothing itself. Value already does the same formatting every time a row is read, so I expect this to be acceptable at polling rates. Assigning null already fails today when the setter calls a method on the value, and it remains unsupported. One point still has to be checked: if the device layer updates a response object in place and assigns it again, the item cannot notice the change, because both sides of the comparison are then the same object.

I leave the previous response out of the XML. The stored form consists of the sections that the header comment describes, and saved files may rely on it. A restored item simply starts without a previous reading. GetDisplayName keeps its signature and result, so DataLoggingControl, which calls it for its item names, is unaffected.

A test should assign responses reading "12.3", "12.4" and "12.4" and expect Value "12.4" with PreviousValue "12.3" at the end. A further response reading "12.5" should then give PreviousValue "12.4". Other cases worth pinning are a fresh item with the flag false and both texts empty, two responses with equal text but different units counting as a change, and identical XML output before and after a previous reading exists.

@@ -1,6 +1,7 @@
 /*
  * Wraps PID responses and PID selections as list items that can be written to XML and read back.
- * PidResultElement holds a response and reports its value, units and module from it; it writes an
+ * PidResultElement holds a response and reports its value, units and module from it. It also keeps
+ * the last response with a different reading, in memory only, to show what changed. It writes an
  * element-node section for plugin PIDs, then a response section, and FromXml reads them in that
  * same order. PluginNode and ElementNode each pair their element name with a FromXmlNode factory
  * through Descriptor, and that factory returns null when nothing can be rebuilt. NamedValue passes
@@ -22,6 +23,13 @@
 		private __na28b7067b65d4c2e73b8f18c.ChangeInfo response;
 
 		/// <summary>
+		/// The most recent response whose reading differed from the one that replaced it. Null
+		/// until the reading has changed once. WriteXmlBody leaves it out, so an item rebuilt by
+		/// FromXml starts without it.
+		/// </summary>
+		private __na28b7067b65d4c2e73b8f18c.ChangeInfo previousResponse;
+
+		/// <summary>
 		/// The base receives the display name and a second value, both taken from the PID of the
 		/// same response, before the response is stored.
 		/// </summary>
@@ -39,14 +47,39 @@
 			}
 			internal set
 			{
+				// A repeat of the same reading keeps the older response, so the previous reading
+				// stays available until the next real change. This is settled before iw runs, so
+				// that anything iw triggers sees both readings.
+				__na28b7067b65d4c2e73b8f18c.ChangeInfo replaced = response;
 				response = value;
+				if (!IsSameReading(replaced, response))
+				{
+					previousResponse = replaced;
+				}
 				iw(value.__n51c86e0c61c6f676dc2d2fb2());
 			}
 		}
 
-		public override string Value => Changes.__n084fed08b978af4d7d196a74.__n1c330a92a73af6049e8bff39(response, false, default(__n67586e98fad27da0b9968bc0.__n8f11b05da785e43e713d0377));
+		public override string Value => FormatResponse(response);
 
 		public override string Units => response.__nf3df2f716cab25f204f1edc8();
+
+		/// <summary>
+		/// False until a response with a different reading has replaced an earlier one.
+		/// </summary>
+		public bool HasPreviousValue => previousResponse != null;
+
+		/// <summary>
+		/// The reading before the last change, formatted on each access in the same way as Value.
+		/// Empty while there is no previous reading.
+		/// </summary>
+		public string PreviousValue => HasPreviousValue ? FormatResponse(previousResponse) : string.Empty;
+
+		/// <summary>
+		/// The units that belong to PreviousValue, which can differ from the current Units. Empty
+		/// while there is no previous reading.
+		/// </summary>
+		public string PreviousUnits => HasPreviousValue ? previousResponse.__nf3df2f716cab25f204f1edc8() : string.Empty;
 
 		public override string Module => ((SelectionResults.IListItem)new SelectionResults.PidItem(response.__nac099fb446c1fc257278798f())).__n5d01e879bb6e41e3ced056ae();
 
@@ -71,6 +104,24 @@
 				return __n9385514d971afeefb74d9e1a.__ne52d9c508c502347344d8c07.__n90239d21e5b24b2101ba0e01(WelmeBex.Resources.General.Strings.PluginText, pid);
 			}
 			return pid.__n4bcdb75553f459390ef8599e();
+		}
+
+		/// <summary>
+		/// Shared by Value and PreviousValue, so that both readings are always formatted alike.
+		/// </summary>
+		private static string FormatResponse(__na28b7067b65d4c2e73b8f18c.ChangeInfo source)
+		{
+			return Changes.__n084fed08b978af4d7d196a74.__n1c330a92a73af6049e8bff39(source, false, default(__n67586e98fad27da0b9968bc0.__n8f11b05da785e43e713d0377));
+		}
+
+		/// <summary>
+		/// Compares what the user sees, the formatted text and the units, and not the response
+		/// objects themselves.
+		/// </summary>
+		private static bool IsSameReading(__na28b7067b65d4c2e73b8f18c.ChangeInfo first, __na28b7067b65d4c2e73b8f18c.ChangeInfo second)
+		{
+			return FormatResponse(first) == FormatResponse(second)
+				&& first.__nf3df2f716cab25f204f1edc8() == second.__nf3df2f716cab25f204f1edc8();
 		}
 
 		protected override void WriteXmlBody(XmlWriter writer, CultureInfo culture)
